Edit and delete on the list screens are always enabled. A screen built on this base class has no way to say that the current record may not be edited or deleted, or that nothing is selected. The user can press the button anyway, and the screen can only object afterwards.

A screen should be able to decide, from the command parameter, whether edit and delete are available, each separately, and to have that decision re-evaluated when its own state changes. Screens that express no opinion must behave as they do today, with both commands always enabled.

The edit and delete commands are each built from a single argument, the callback. The comment in the query getter states the consequence: no can-execute predicate is given, so every command is always enabled. A derived screen can override what happens on a click, but it has no hook for whether the click should be offered. Its only recourse is to test the parameter inside the callback and return or complain, which the user meets as a button that looks live and then refuses.

RelayCommand already accepts a second delegate for exactly this question, so what is missing is a way for subclasses to supply it. I want that to look like the rest of the class: one protected virtual method per command, taking the same untyped object as the callback. The base versions return true. Several screens, ProviderSettingVM and LatePatientVM among them, override the delete or edit callback today, and none of those overrides needs a new signature or any other adjustment.

I considered a bindable boolean in the manner of NeedSave, but a single flag cannot answer differently for two parameters. When the buttons sit inside grid rows, each button passes its own record, and the answer has to be computed from that record. A method that receives the parameter covers both that layout and a toolbar button bound to the selected item.

I limit this to edit and delete because they act on the record handed to them. Query and add do not depend on an existing record. Save takes a FrameworkElement and print and delete-all are more about the whole screen, so a per-record rule fits them poorly. That makes the present comment about every command wrong, so it has to be narrowed to the query command, with a mention of the two that do consult a predicate.

Take a null parameter, as when nothing is selected. Today asking the delete command whether it can execute with null gives true, and a click reaches the callback with null. With the base predicate the answer is still true. If a screen overrides the delete predicate to return obj != null, null gives false and the button is greyed out, while a real record gives true. The edit command on that same screen keeps answering true for both, since its predicate is separate.

A predicate alone is not enough, because a button only asks again when it is told to. Depending on the MVVM Light version and namespace, that may not happen automatically when a property of the record changes. I therefore add a protected method that raises the can-execute notification on both commands. Both fields are filled on first read, so either can still be null when a screen calls it, perhaps from its constructor; the method skips such a command, because nothing can have subscribed to an instance that does not exist. It should be called on the UI thread, like other notifications that reach controls.

Two edge cases deserve a written warning. WPF may evaluate the predicate before the parameter binding has delivered its value, so an override has to tolerate null even on a screen where a row is always selected; the method comment says so. Also, the predicate guards the command and not the callback: code that calls a callback directly, as CaseRootVM does with base.EditCommandCallback(p), is not filtered. I think that is right, since such a call is a deliberate step by the screen itself.

Tests should pin down that a plain subclass reports true from both commands for null and for an arbitrary object, so existing screens are safe. A subclass refusing null for delete should report false for null and true for an object, with edit unaffected. Refreshing before either command has been read should not throw, and refreshing afterwards should get the predicate consulted again through a CanExecuteChanged subscriber. Depending on the library version, that last check may need a running dispatcher, which still has to be confirmed.

@@ -40,8 +40,8 @@
             get
             {
                 // Created lazily so that bindings reading the property repeatedly get the same
-                // command instance; no can-execute predicate is given, so every command here is
-                // always enabled.
+                // command instance; no can-execute predicate is given, so this command is always
+                // enabled. Of the commands here only edit and delete consult a predicate.
                 if (_queryCommand == null)
                 {
                     _queryCommand = new RelayCommand<Window>(QueryCommandCallback);
@@ -87,7 +87,8 @@
             {
                 if (editCommand == null)
                 {
-                    editCommand = new RelayCommand<object>(EditCommandCallback);
+                    // The predicate is asked with the same parameter that the callback receives.
+                    editCommand = new RelayCommand<object>(EditCommandCallback, CanExecuteEditCommand);
                 }
 
                 return editCommand;
@@ -101,7 +102,8 @@
             {
                 if (deleteCommand == null)
                 {
-                    deleteCommand = new RelayCommand<object>(DeleteCommandCallback);
+                    // The predicate is asked with the same parameter that the callback receives.
+                    deleteCommand = new RelayCommand<object>(DeleteCommandCallback, CanExecuteDeleteCommand);
                 }
                 return deleteCommand;
             }
@@ -134,6 +136,41 @@
         }
 
         /// <summary>
+        /// Tells whether the edit command is enabled for the given command parameter. Always true
+        /// here. An override must accept null, which arrives while nothing is selected or before
+        /// the parameter binding has supplied its value.
+        /// </summary>
+        protected virtual bool CanExecuteEditCommand(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The same question for the delete command, under the same rules.
+        /// </summary>
+        protected virtual bool CanExecuteDeleteCommand(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether edit and delete are enabled. A screen calls it,
+        /// on the UI thread, when something its overrides depend on has changed.
+        /// </summary>
+        protected void RefreshEditDeleteState()
+        {
+            // A command that was never read has no subscribers, so there is nothing to notify.
+            if (editCommand != null)
+            {
+                editCommand.RaiseCanExecuteChanged();
+            }
+            if (deleteCommand != null)
+            {
+                deleteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Query receives a Window, save a FrameworkElement, add no parameter, and the others an
         /// untyped object, as fixed by each command's type argument.
         /// </summary>
